When the police car hits a character above the speed threshold, nothing stops it from hitting the same character again moments later. A character whose object carries more than one collider gets launched once per collider, and a character that falls back into the car's path while the car keeps rolling is launched again. Each time its death handler runs anew. The threshold and the launch strength are also fixed in code, so they cannot be tuned per vehicle in the inspector. One contact should launch a character once, and the hit tuning should be editable per car.

Today `OnTriggerEnter` reads the rigidbody speed and checks it against a literal `8.0f`. Above that, it builds the launch vector from the velocity with a literal lift of `1.0f` and a literal scale of `1.2f`. If the other object is tagged "Enemy" or "Sensei", it looks up five AI component types on that object and calls `OnDead (tobi)` on every one it finds. Nothing is remembered between calls. Every trigger enter that passes the speed and tag checks produces a fresh set of `OnDead` calls.

That is the weakness. Unity fires `OnTriggerEnter` once for each collider pair. If a character's root object has two colliders, one fast pass of the car calls `OnDead` twice in the same step, each time with the same `tobi`. A launched character also often comes back down in front of a car that is still moving above the threshold, and the new enter event launches it again. The AI scripts probably do not all guard against a second `OnDead`, so the safe place to stop this is the car, which is the one object that knows it just hit something.

I want a short per-target memory. The car keeps a `Dictionary<GameObject, float>` of the last time it launched each object. It ignores a tagged object whose last launch is less than `HitInterval` seconds old. That needs `System.Collections.Generic`, so the import is part of the work. I use `Time.time` because the hits happen in physics callbacks and all I need is a monotonic game clock, and the check `Time.time - last < HitInterval` is cheap. A single "last target" field would look simpler, but it fails as soon as the car goes through two characters in turn and back again. A full dictionary handles any number of them.

The map must not grow without end over a long drive. When the car records a hit, it first drops entries that are at least as old as the interval or whose key has been destroyed. For a destroyed key, `pair.Key == null` is true through Unity's overloaded equality, and `Remove` still finds the key because Unity objects hash and compare by instance ID. The pruning runs only on a real hit, so the per-frame cost stays nil.

I only record a hit when at least one AI component actually received `OnDead`. A tagged object with none of the five scripts, such as a prop that shares a tag, will not block anything later. To make that possible, the five lookups move into a helper, `LaunchTarget`, which returns whether it called anyone. The order of the lookups stays GirlAI, SenseiAI, KeisatsuAI, ClubLeaderAI, NpcAI. An object that carries several of these still gets every one called, as it does now.

While I am reworking this path, the three literals become public fields: `HitSpeed = 8.0f`, `LaunchLift = 1.0f` and `LaunchScale = 1.2f`, next to `HitInterval = 1.0f`. The defaults equal the current literals, so an existing prefab that never touches the fields behaves as it does today. A designer can now give a heavier vehicle a harder launch without touching code. The vector math moves into `GetLaunchVector`, and the comment with the worked example moves with it. I mark that the example holds for the default values. The file header says a collision above the threshold launches any AI it hits. It needs to mention the once-per-interval rule, otherwise it becomes misleading.

Two worked examples show the difference. The car moves at (10, 0, 0) with defaults and enters a character's trigger at time 5.0. Both the current and the new code compute `tobi = (10, 1, 0) * 1.2 = (12, 1.2, 0)` and call `OnDead` once. Suppose that character has a second collider on the same object, so a second enter comes at time 5.0. Today that is a second `OnDead (12, 1.2, 0)`. With the new code, `CanHit` sees a difference of 0 < 1.0 and returns early. Suppose instead the character lands and re-enters at 5.4. Today it is launched again. Now it is ignored. At 6.2 the difference is 1.2, which is not below 1.0, so it is launched and the time is stored again.

Some things must stay as they are. The `Debug.Log ("speed" + currentSpeed)` line still runs for every fast contact, tagged or not, before the tag test, as it does now. The comparison stays strictly greater than, so a car at exactly `HitSpeed` still does not launch anyone. `OnJump`, `GetNo`, the pose transforms and the `Update` swap to `CarObj` are untouched, so the player script can still read `Pos`, the pedals and the handles and call `OnJump` as before.

One edge case is the swap in `Update`. The replacement object is a fresh instance and starts with an empty memory, so a character hit in the last second before the player leaves could be hit once more by the new car. That needs the new car to be fast and to hit the same character within the interval. I accept it rather than pass state across prefabs whose scripts are probably different. Another edge case is a `HitInterval` of zero or less. Then `Time.time - last < HitInterval` is never true and the car behaves exactly as today, which gives designers a clean way to turn the rule off.

Tests should pin these cases. Two enter events for the same tagged object within the interval call `OnDead` once. An event after the interval calls it again. An object tagged "Enemy" without any of the five AI scripts leaves no entry and does not block. The launch vector for velocity (10, 0, 0) with defaults is still (12, 1.2, 0). A speed of exactly 8.0 produces no call.

I keep the Japanese inline comment style for the new fields and helpers, and I use tabs and the spacing before call parentheses as the file does. The helpers stay private because nothing outside the car needs them. Only the four tuning values are public, because the inspector needs them.

@@ -1,10 +1,12 @@
 /*
  * Handles a vehicle the player can enter and leave. Start registers this object with the player,
- * and a collision above a speed threshold sends a launch vector to any character AI it hits. Once
+ * and a collision above a speed threshold sends a launch vector to any character AI it hits, at
+ * most once per character within HitInterval seconds. Once
  * the player has been in the car and then leaves, Update replaces this object with a CarObj
  * instance moving at the same velocity.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PoliceCar : MonoBehaviour {
 	public GameObject CarObj;
@@ -18,6 +20,15 @@
 	//プレイヤーの位置
 	public Transform Pos;
 	public int No=0;
+
+	//はね飛ばし設定
+	public float HitSpeed = 8.0f;		//これより速く当たるとはね飛ばす
+	public float LaunchLift = 1.0f;		//速度に上向きに足す量
+	public float LaunchScale = 1.2f;	//はね飛ばしの倍率
+	public float HitInterval = 1.0f;	//同じ相手を再度はね飛ばすまでの秒数
+
+	//はね飛ばした相手と時刻
+	Dictionary<GameObject, float> m_hitTime = new Dictionary<GameObject, float>();
 
 	bool flag = false; //一度プレイヤーフラグOnにした時を区別
 	Rigidbody m_rid;
@@ -43,33 +54,15 @@
 	}
 	void OnTriggerEnter( Collider other ){
 		float currentSpeed = m_rid.velocity.magnitude;
-		if( currentSpeed > 8.0f ) {
+		if( currentSpeed > HitSpeed ) {
 			Debug.Log ("speed" + currentSpeed);
-			// The launch vector is the car's velocity raised by one unit and scaled by 1.2, so
-			// (10, 0, 0) becomes (12, 1.2, 0).
-			Vector3 tobi = m_rid.velocity;
-			tobi.y += 1.0f;
-			tobi *= 1.2f;
+			Vector3 tobi = GetLaunchVector ();
 			if (other.gameObject.CompareTag ("Enemy") || other.gameObject.CompareTag("Sensei") ) {
-				GirlAI ai = other.gameObject.GetComponent<GirlAI> ();
-				if (ai)
-					ai.OnDead (tobi);
-
-				SenseiAI sensei = other.gameObject.transform.GetComponent<SenseiAI> ();
-				if (sensei)
-					sensei.OnDead (tobi);
-				
-				KeisatsuAI kei = other.gameObject.transform.GetComponent<KeisatsuAI> ();
-				if (kei)
-					kei.OnDead (tobi);
-				
-				ClubLeaderAI club = other.gameObject.transform.GetComponent<ClubLeaderAI> ();
-				if (club)
-					club.OnDead (tobi);
-				
-				NpcAI normal = other.gameObject.transform.GetComponent<NpcAI> ();
-				if (normal)
-					normal.OnDead (tobi);
+				//少し前にはね飛ばした相手は無視する
+				if (!CanHit (other.gameObject))
+					return;
+				if (LaunchTarget (other.gameObject, tobi))
+					RememberHit (other.gameObject);
 			}
 		}
 	}
@@ -93,6 +86,59 @@
 		}
 	}
 
+	// The launch vector is the car's velocity raised by LaunchLift and scaled by LaunchScale, so
+	// with the default values (10, 0, 0) becomes (12, 1.2, 0).
+	Vector3 GetLaunchVector()
+	{
+		Vector3 tobi = m_rid.velocity;
+		tobi.y += LaunchLift;
+		tobi *= LaunchScale;
+		return tobi;
+	}
+
+	//同じ相手をHitInterval秒以内に何度もはね飛ばさない
+	bool CanHit( GameObject target )
+	{
+		float last;
+		if (m_hitTime.TryGetValue (target, out last) && Time.time - last < HitInterval)
+			return false;
+		return true;
+	}
+
+	//古い記録と消えた相手を捨ててから今回の相手を記録
+	void RememberHit( GameObject target )
+	{
+		List<GameObject> old = new List<GameObject> ();
+		foreach (KeyValuePair<GameObject, float> pair in m_hitTime) {
+			if (pair.Key == null || Time.time - pair.Value >= HitInterval)
+				old.Add (pair.Key);
+		}
+		foreach (GameObject key in old)
+			m_hitTime.Remove (key);
+		m_hitTime [target] = Time.time;
+	}
+
+	//相手のAIにはね飛ばしを伝える。誰かに伝えたらtrue
+	bool LaunchTarget( GameObject target, Vector3 tobi )
+	{
+		bool hit = false;
+		GirlAI ai = target.GetComponent<GirlAI> ();
+		if (ai) { ai.OnDead (tobi); hit = true; }
+
+		SenseiAI sensei = target.transform.GetComponent<SenseiAI> ();
+		if (sensei) { sensei.OnDead (tobi); hit = true; }
+
+		KeisatsuAI kei = target.transform.GetComponent<KeisatsuAI> ();
+		if (kei) { kei.OnDead (tobi); hit = true; }
+
+		ClubLeaderAI club = target.transform.GetComponent<ClubLeaderAI> ();
+		if (club) { club.OnDead (tobi); hit = true; }
+
+		NpcAI normal = target.transform.GetComponent<NpcAI> ();
+		if (normal) { normal.OnDead (tobi); hit = true; }
+		return hit;
+	}
+
 
 
 
